The export button on the route plan calendar does nothing: its click handler is empty. Planners cannot take the routes they are looking at out of the program. Pressing it should save the routes in the period currently on screen to an iCalendar (.ics) file at a location the user picks, one all-day event per route, with its name, date, status and the same weight and volume load the calendar displays. A route moved by drag and drop should export with its new date once the server has accepted it. If the period holds no routes, say so and write no file.

The starting point is `btnExportView_Click`, which has an empty body. A user who presses the button gets no file, no message and no error, and cannot tell whether something went wrong. The form already holds what an export needs: `_routeData` keeps the list from the last successful load, and the load code works out a readable weight and volume description for each route. What is missing is the step from that data to a file.

The first decision is the format. A spreadsheet table is the obvious alternative, but it needs column headings, and this form takes its texts from localised resources. A date heading would probably need a new resource key, which I cannot supply from this class. An iCalendar file needs no headings, its property names are fixed by the standard, and other calendar programs read it. For a screen that is itself a calendar, it is the natural form.

The second decision is who writes the file. The scheduler library has an iCalendar exporter of its own, but it works from the appointments, which are shaped for display. I want all-day events, the status as readable text, and control over which date counts after a drag. Writing a handful of properties from `RouteData` is short, and it keeps the internal data attached to appointments well away from the output.

The name `btnExportView` suggests that the export follows what is on screen, so I take the period from the active view's visible intervals. The end of that period is exclusive, so stepping back one tick and taking the date gives the last day shown. For a view running from 29 April to midnight on 3 June, the last day is 2 June, and a route on 3 June stays out. Comparing only the date part means a route with a time of day on the last day is still included.

The source list is `_routeData`, not the filter boxes. If someone types a new filter and has not applied it, the export still reflects the last load, which is what the calendar is showing. The field starts as null, so a click before the first load completes has to count as an empty list and not fail.

The list can probably contain the same route more than once, so I group by route id and keep the first entry. Two events with the same identifier in one file would be wrong in any case. Sorting by date makes the file readable and its order predictable.

Drag and drop needs care. In `updateRouteDate`, a false answer from the server triggers a reload, but a true answer does nothing further. The list from the last load therefore keeps the old date. If route 42 moves from 14 May to 16 May and the server accepts, an export from the list as it stands would still say 14 May while the calendar shows 16 May. So the success case has to write `route.route_date` into every loaded entry with that id. The false case keeps its reload.

Reading dates from the appointments instead would avoid that step, but it would also export a move the server never confirmed. With the date written back only on success, the file holds dates the server has accepted. While an update is still pending, or after an HTTP error, the export uses the earlier date. I think that is the right side to err on, because the file leaves the program and cannot correct itself later.

The load text must match the calendar, and I do not want two copies of the calculation. The percentages and the description string are now built inline while the appointments are created, so I move them unchanged into `describeRouteLoad` and call it from both places. With a total weight of 750 against a maximal weight of 1000, and a volume of 3 against 12, the description holds "75.00%" and "25.00%" under a culture with a decimal point, before and after. A maximal value of 0 still gives "0.00%". A missing total with a positive maximum still formats as a bare "%"; that is an existing quirk of the display, and I leave it alone so the calendar text does not shift.

The status needs a readable name, and the status combo box already holds the localised names with their ids, so `getStatusName` looks there. An id that is not in the box falls back to its number. This spares a second list of status codes that could drift away from the first.

The iCalendar rules call for some care with text. Backslashes, semicolons, commas and line breaks have to be escaped, and the backslash must go first so that later escapes are not doubled. This is no rare case: the description always has a semicolon between weight and volume, and under a culture with a decimal comma the percentage becomes "75\,00%" in the file. A route named "North, early" is written as `SUMMARY:North\, early`. Lines should also stay within 75 bytes, not characters, so `appendCalendarLine` counts UTF-8 bytes and breaks between text elements. An accented letter is then never split, and a continuation line starts with one space, which counts towards its length.

Take route 42 on 14 May 2024. Today the click produces nothing. With the new handler the event carries `UID:route-plan-42` and `DTSTART;VALUE=DATE:20240514`, with no end date, which the standard reads as a single whole day. The identifier comes from the route id and so is the same on every export, which should let most calendar programs recognise a repeated import of the same route. The dates use the invariant culture, since a local calendar system must not leak into a machine-readable field.

An empty period needs an answer, or the button would again seem dead. Without a resource key for a sentence, I show the period and a zero under the form's own title, for instance "01/05/2024 - 31/05/2024: 0" in a culture that writes dates that way. It reads the same in any language. Cancelling the save dialog simply returns. A locked file or a folder without write access ends up in a catch that reports through `ExceptionDeserializer`, as the other handlers do. The comment on the month-view text names `getDeliveriesData` as the builder of the description, so it has to point to the new method.

Tests should pin down the visible boundaries, with a route on the last day included and one on the following day left out; one event for a repeated id; the escaping and the byte limit with accented names; and the new date appearing after an accepted move but not after a failed one. The form is constructed from the main form and from the tests with settings and a ribbon control, and that constructor stays as it is. What remains to check by hand is that the designer really connects the button to this handler, which it probably does, and that the visible period comes out as expected in the year view.

@@ -18,8 +18,11 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WMS.Domain.Manager.Internal;
@@ -45,7 +48,8 @@
         private WmsSettings _settings = null;
         /// <summary>
         /// List from the last successful load; replaced on every successful reload, and set to an
-        /// empty list when the response body deserializes to null.
+        /// empty list when the response body deserializes to null. A route date accepted by the
+        /// server after drag-and-drop is written back into it, because the export reads this list.
         /// </summary>
         private List<RouteData> _routeData = null;
         /// <summary>
@@ -189,9 +193,6 @@
         /// </summary>
         private async void getDeliveriesData(string parametersUrl)
         {
-            // Turns the load ratio into a percentage: total weight 750 against a maximal weight of
-            // 1000 gives 0.75 × 100, shown as "75.00%".
-            var dailyProgressScale = 100;
             try
             {
                 this.Cursor = Cursors.AppStarting;
@@ -241,13 +242,7 @@
                                     break;
                             }
                             apt.Subject = routeData.route.name;
-                            string weightString = "0.00%";
-                            // When the truck's maximal weight or volume is 0 or less, the division
-                            // is skipped and "0.00%" is shown.
-                            if (routeData.truck.maximal_weight > 0) weightString = string.Format("{0:0.00}%", (routeData.route.total_weight / routeData.truck.maximal_weight) * dailyProgressScale);
-                            string volumeString = "0.00%";
-                            if (routeData.truck.maximal_volume > 0) volumeString = string.Format("{0:0.00}%", (routeData.route.total_volume / routeData.truck.maximal_volume) * dailyProgressScale);
-                            apt.Description = string.Format(ls.GetString("RoutePlanCalendar_Weight") + " {0}; " + ls.GetString("RoutePlanCalendar_Volume") + " {1}", weightString, volumeString);
+                            apt.Description = describeRouteLoad(routeData);
 
                             // The custom field is named after the route id. It is filled only
                             // after the appointment has been added to storage, and it holds the
@@ -323,8 +318,138 @@
             dateRoutePlanDateFrom.DateTime = DateTime.Today;
         }
 
+        /// <summary>
+        /// Saves the loaded routes that fall in the visible period of the active view to an
+        /// iCalendar file. For a period without routes it shows the period with a zero and writes
+        /// no file.
+        /// </summary>
         private void btnExportView_Click(object sender, EventArgs e)
         {
+            try
+            {
+                var visibleIntervals = scRoutePlanCalendar.ActiveView.GetVisibleIntervals();
+                DateTime firstDay = visibleIntervals.Start.Date;
+                // The end of the period is exclusive, so midnight belongs to the day before.
+                DateTime lastDay = visibleIntervals.End.AddTicks(-1).Date;
+                List<RouteData> visibleRoutes = getRoutesBetween(firstDay, lastDay);
+                if (visibleRoutes.Count == 0)
+                {
+                    XtraMessageBox.Show(string.Format("{0:d} - {1:d}: 0", firstDay, lastDay), this.Text);
+                    return;
+                }
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Filter = "iCalendar (*.ics)|*.ics";
+                    saveDialog.DefaultExt = "ics";
+                    saveDialog.FileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyy-MM-dd}_{2:yyyy-MM-dd}.ics", FormName, firstDay, lastDay);
+                    if (saveDialog.ShowDialog(this) != DialogResult.OK) return;
+                    File.WriteAllText(saveDialog.FileName, buildCalendarText(visibleRoutes), new UTF8Encoding(false));
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "btnExportView_Click"));
+            }
+        }
+
+        /// <summary>
+        /// Loaded routes dated from firstDay to lastDay, both included, in date order. Of entries
+        /// with the same route id only the first counts, as on the calendar.
+        /// </summary>
+        private List<RouteData> getRoutesBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (_routeData == null) return new List<RouteData>();
+            return _routeData
+                .GroupBy(r => r.route.id)
+                .Select(g => g.First())
+                .Where(r => r.route.route_date.Date >= firstDay && r.route.route_date.Date <= lastDay)
+                .OrderBy(r => r.route.route_date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One all-day event per route; an event with a start date and no end lasts that one day.
+        /// The UID depends only on the route id, so it is the same in every export.
+        /// </summary>
+        private string buildCalendarText(List<RouteData> routes)
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            StringBuilder text = new StringBuilder();
+            appendCalendarLine(text, "BEGIN:VCALENDAR");
+            appendCalendarLine(text, "VERSION:2.0");
+            appendCalendarLine(text, "PRODID:-//" + FormName + "//EN");
+            foreach (RouteData routeData in routes)
+            {
+                appendCalendarLine(text, "BEGIN:VEVENT");
+                appendCalendarLine(text, "UID:route-plan-" + routeData.route.id.ToString(CultureInfo.InvariantCulture));
+                appendCalendarLine(text, "DTSTAMP:" + stamp);
+                appendCalendarLine(text, "DTSTART;VALUE=DATE:" + routeData.route.route_date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                appendCalendarLine(text, "SUMMARY:" + escapeCalendarText(routeData.route.name));
+                appendCalendarLine(text, "DESCRIPTION:" + escapeCalendarText(describeRouteLoad(routeData)));
+                appendCalendarLine(text, "CATEGORIES:" + escapeCalendarText(getStatusName(routeData)));
+                appendCalendarLine(text, "END:VEVENT");
+            }
+            appendCalendarLine(text, "END:VCALENDAR");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Ends the line with CRLF and folds it so that no line exceeds 75 UTF-8 bytes. A
+        /// continuation line starts with one space, which counts towards its length.
+        /// </summary>
+        private void appendCalendarLine(StringBuilder text, string line)
+        {
+            int lineBytes = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(line);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementBytes = Encoding.UTF8.GetByteCount(element);
+                if (lineBytes + elementBytes > 75)
+                {
+                    text.Append("\r\n ");
+                    lineBytes = 1;
+                }
+                text.Append(element);
+                lineBytes += elementBytes;
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// The backslash is replaced first, so the backslashes added afterwards are not doubled.
+        /// </summary>
+        private string escapeCalendarText(string value)
+        {
+            return (value ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Localised name from the status combo box, or the bare number for a status not listed.
+        /// </summary>
+        private string getStatusName(RouteData routeData)
+        {
+            foreach (ProductStatus status in this.cbeRoutePlanStatus.Properties.Items)
+            {
+                if (status.Id == routeData.route.status) return status.LocalisedName;
+            }
+            return routeData.route.status.ToString();
+        }
+
+        /// <summary>
+        /// Weight and volume load as percentages of the truck's limits, used by both the calendar
+        /// and the export. Total weight 750 against a maximal weight of 1000 gives "75.00%". When
+        /// a limit is 0 or less, the division is skipped and "0.00%" is shown.
+        /// </summary>
+        private string describeRouteLoad(RouteData routeData)
+        {
+            const int percentScale = 100;
+            string weightString = "0.00%";
+            if (routeData.truck.maximal_weight > 0) weightString = string.Format("{0:0.00}%", (routeData.route.total_weight / routeData.truck.maximal_weight) * percentScale);
+            string volumeString = "0.00%";
+            if (routeData.truck.maximal_volume > 0) volumeString = string.Format("{0:0.00}%", (routeData.route.total_volume / routeData.truck.maximal_volume) * percentScale);
+            return string.Format(ls.GetString("RoutePlanCalendar_Weight") + " {0}; " + ls.GetString("RoutePlanCalendar_Volume") + " {1}", weightString, volumeString);
         }
         /// <summary>
         /// Acts only when at least one appointment is selected and it has custom fields. It reads
@@ -377,7 +502,15 @@
                     {
                         string responseData = response.Content.ReadAsStringAsync().Result;
                         bool success = JsonConvert.DeserializeObject<bool>(responseData);
-                        if (!success)
+                        if (success)
+                        {
+                            // No reload follows, so the loaded list takes over the accepted date.
+                            foreach (RouteData loadedRoute in _routeData.Where(r => r.route.id == route.id))
+                            {
+                                loadedRoute.route.route_date = route.route_date;
+                            }
+                        }
+                        else
                         {
                             getDeliveriesData(ParseFilterQueryForUrl());
                         }
@@ -521,7 +654,7 @@
 
         /// <summary>
         /// Only in the month view, the text becomes the route name, a "---" separator line and the
-        /// weight/volume description built in getDeliveriesData. Other views keep the scheduler's
+        /// weight/volume description built by describeRouteLoad. Other views keep the scheduler's
         /// default text.
         /// </summary>
         private void scRoutePlanCalendar_InitAppointmentDisplayText(object sender, AppointmentDisplayTextEventArgs e)
